Checking a folder against its CRC manifest gives only a yes or no, and the check gives up at the first bad entry. If several files are damaged or missing, the caller cannot tell which ones, and the log names just the first. Repairing an installation becomes a cycle of fix one, check again. I want a way to get, in one pass, the paths of all manifest entries that fail, with an unusable manifest reported too rather than looking like a clean result. The existing yes/no check must keep its results, early exit and log texts.

The loop in VerifyIntegrity takes each child of the manifest root, reads its path and crc, checks that the file exists, recomputes the CRC and compares the two. Any of the four ways to fail ends in return false from inside the foreach. That suits a question like "is this folder intact", but it throws away everything after the first bad entry, and even that entry reaches the caller only as a bool.

The path of the failing entry is known inside the loop. It goes into an error message such as "CRCs don't match" and then goes no further. A caller that wants to restore damaged files would have to read the log, and would find one name there however many files are bad. So the need is not a new kind of check; it is the same check, carried through to the end, with its findings handed back.

Take a manifest with three entries: a.dll is intact, b.dll is not on disk, and c.dll is stored with 3421780262 while its present content gives 222957957. Under the present lines a.dll passes, b.dll logs "file does not exist: b.dll", and the method returns false. Nobody learns about c.dll until b.dll is put back and the check runs again.

With a new FindFailedFiles method the same manifest gives a list holding b.dll and c.dll, in that order, and the log carries one line for each. VerifyIntegrity on the same input still returns false at b.dll and never opens c.dll.

I do not want two copies of the four checks, because they would drift and the two public methods could then disagree about what counts as intact. So the body of the loop moves into a private CheckElement, which returns true for a good entry and false for a bad one. VerifyIntegrity returns false on the first false; FindFailedFiles records the path and goes on.

The tempting shortcut is to make VerifyIntegrity ask whether the list from FindFailedFiles is empty. That gives the same answer, but it makes a failing check read every remaining file in full before reporting, and it writes more log lines than today. For a large folder with an early failure that is a real cost to callers who only want the bool, so I keep the early exit where it is.

I also consider returning a reason with each path: missing, unreadable, mismatched, malformed. It needs an enum and a small result type, and the remedy is the same for most of them, namely to fetch the file again. The reason is already in the log, so a plain list of strings is enough for now.

The messages in CheckElement keep the "[CrcVerifier.VerifyIntegrity]" prefix exactly as it stands, since someone may be filtering logs on it. The price is that a run of FindFailedFiles logs under the other method's name. I accept that and say so in the comment on the helper, rather than passing a method name around just to build a prefix.

A manifest that does not load needs care. If FindFailedFiles simply returned an empty list then, a missing CRC.xml would look like a perfect folder. Returning null would tell them apart, but it is easy to mishandle. Instead the list holds the path of CRC.xml itself, which is fair, since that is the file that needs replacing. An empty list then means that every entry was checked and passed. For a folder C:\App without a manifest, the result is one item, C:\App\CRC.xml.

Malformed entries need a decision too. GetAttributeValues has an out parameter for the path, but I would rather not rely on what it leaves there after returning false, so FindFailedFiles reads the path attribute from the element directly. An entry that has a path but lacks its crc is therefore still reported by name. An entry with no path attribute at all adds an empty string, which keeps the list non-empty and the folder marked as bad.

The list has one item per failing entry, so a path that stands in the manifest twice can come back twice. I leave that alone, because two entries for one file may hold different CRCs and only one of them may fail. A caller that copies files can remove duplicates if it cares. The order follows the document, which makes the result predictable.

The exceptions follow the existing method where that makes sense. Load runs first when load is true, so an invalid folder should surface from there as it does for VerifyIntegrity, and asking with no document held throws InvalidOperationException under the new method's own prefix. One difference is deliberate: I put no try block around the walk. A null folder with load false therefore throws from Path.Combine instead of being turned into a result, because a list of failed files is the wrong place to report a bad argument. The held document survives that, unlike the clearing that the header describes for exceptions during verification.

Two comments become inaccurate and need to follow. The one on _document says that VerifyIntegrity refuses to run while it is null, and now both methods do. The header describes the checking side as VerifyIntegrity alone and speaks of exceptions during verification clearing the field, which should name the method now that a second one does not clear it. The list type also calls for System.Collections.Generic.

Tests should pin the three-entry example: both names in order from FindFailedFiles, and false from VerifyIntegrity. Further cases are an intact folder giving an empty list, a missing or unparsable CRC.xml giving exactly its own path, an entry with a path but no crc reported by that path, and InvalidOperationException after Reset with load false. For VerifyIntegrity, it is worth checking that only the first bad entry is logged, since that is the behaviour the shared helper could most easily disturb.

@@ -3,10 +3,13 @@
  * that file's path and CRC-32. On the writing side, the caller calls Add for each file and then
  * Save into a folder. On the checking side, VerifyIntegrity either loads the manifest from the
  * folder first or reuses the document already held, then recomputes each listed file's CRC and
- * compares it. The single XDocument field is the shared state: Load and Add set it, while Reset, a
- * parse failure in Load, and exceptions during verification or Add clear it to null.
+ * compares it, stopping at the first failure. FindFailedFiles makes the same checks on every entry
+ * and returns the paths that failed. The single XDocument field is the shared state: Load and Add
+ * set it, while Reset, a parse failure in Load, and exceptions caught in VerifyIntegrity or Add
+ * clear it to null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using log4net;
@@ -34,8 +37,8 @@
         private static readonly ILog _log = LogManager.GetLogger("CrcVerifier");
 
         /// <summary>
-        /// Stays null until Load succeeds or Add creates a document; VerifyIntegrity refuses to run
-        /// while it is null.
+        /// Stays null until Load succeeds or Add creates a document; VerifyIntegrity and
+        /// FindFailedFiles refuse to run while it is null.
         /// </summary>
         private XDocument _document;		
         #endregion Members
@@ -99,6 +102,43 @@
             if (string.IsNullOrEmpty(path) || !long.TryParse(crcAttribute.Value, out crc))
             {
                 _log.Error("[CrcVerifier.GetAttributeValues]: invalid attribute values in File element, for file " + crcFile);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one manifest entry: its attributes, the file's presence and the file's CRC. The
+        /// cause of a false result is always logged, here or in the method that met it. The log
+        /// text names VerifyIntegrity whichever public method is running.
+        /// </summary>
+        private bool CheckElement(XElement fileElement, string crcFile)
+        {
+            string path;
+            long crcFromElement;
+
+            if (!GetAttributeValues(fileElement, crcFile, out path, out crcFromElement))
+            {
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                _log.Error("[CrcVerifier.VerifyIntegrity]: file does not exist: " + path);
+                return false;
+            }
+
+            // A result of -1 signals a read error that CalcCRC has already logged.
+            long crcCalculated = CalcCRC(path);
+            if (crcCalculated == -1)
+            {
+                return false;
+            }
+
+            if (crcFromElement != crcCalculated)
+            {
+                _log.Error("[CrcVerifier.VerifyIntegrity]: CRCs don't match: " + path);
                 return false;
             }
 
@@ -165,30 +205,8 @@
 
                 foreach (var fileElement in root.Elements())
                 {
-                    string path;
-                    long crcFromElement;
-
-                    if (!GetAttributeValues(fileElement, crcFile, out path, out crcFromElement))
+                    if (!CheckElement(fileElement, crcFile))
                     {
-                        return false;
-                    }
-
-                    if (!File.Exists(path))
-                    {
-                        _log.Error("[CrcVerifier.VerifyIntegrity]: file does not exist: " + path);
-                        return false;
-                    }
-
-                    // A result of -1 signals a read error that CalcCRC has already logged.
-                    long crcCalculated = CalcCRC(path);
-                    if (crcCalculated == -1)
-                    {
-                        return false;
-                    }
-
-                    if (crcFromElement != crcCalculated)
-                    {
-                        _log.Error("[CrcVerifier.VerifyIntegrity]: CRCs don't match: " + path);
                         return false;
                     }
 
@@ -205,6 +223,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks every entry instead of stopping at the first bad one, and returns the stored path
+        /// of each entry that fails, in document order; an empty list means that all passed. An
+        /// entry without a path adds an empty string, and a path listed twice can appear twice.
+        /// When the manifest can't be loaded, the list holds only the path of CRC.xml itself.
+        /// Throws like VerifyIntegrity for an invalid folder with load true, or when no manifest is
+        /// held; a null folder throws with load false as well.
+        /// </summary>
+        public IList<string> FindFailedFiles(string folder, bool load)
+        {
+            List<string> failedFiles = new List<string>();
+
+            if (load && !Load(folder))
+            {
+                failedFiles.Add(Path.Combine(folder, _crcXmlFileName));
+                return failedFiles;
+            }
+
+            if (_document == null)
+            {
+                throw new InvalidOperationException("[CrcVerifier.FindFailedFiles]: verifier not initialized");
+            }
+
+            string crcFile = Path.Combine(folder, _crcXmlFileName);
+            foreach (var fileElement in _document.Root.Elements())
+            {
+                if (!CheckElement(fileElement, crcFile))
+                {
+                    XAttribute pathAttribute = fileElement.Attribute(_pathAttributeName);
+                    failedFiles.Add(pathAttribute == null ? string.Empty : pathAttribute.Value);
+                }
+            }
+
+            return failedFiles;
         }
 
         public void Reset()
